A reference item in a select query returns every object the match references, whatever type or where clauses the item carries. Reference items should return only the referenced objects that satisfy their own clauses, so clients can ask for specific references and existing queries narrow accordingly.

BuildReferencesSelectItemResponse decides membership with one test: does catalogObjectRef hold a reference whose Target equals the object's Id. The item is only handed on to BuildSubSelectResponse, so whatever it says about type or where clauses has no effect on which references come back. The header comment says each select item filters the list through the query helper, which is not true of reference items today.

Take a match that references D and E, with one reference item whose clauses only D satisfies. The present condition is true for both, so the response is D, E. With the item evaluated as well, it is D alone. With two reference items, one satisfied by D and the other by E, the present code yields D and E once per item, four entries in all; afterwards each item contributes its own object and the total is two.

The query helper already knows how to judge an object against an item, so I call EvalWhere rather than interpret clauses here. The question is which parent to pass. Passing catalogObjectRef.Id would treat references as children and probably reject nearly all of them, since a referenced object can live under any parent. I pass null, meaning no particular parent; that EvalWhere then applies no parent restriction still has to be checked in the helper. The reference test stays first, so EvalWhere, which also receives the repository, runs only for objects that are actually referenced.

This is a visible change: a query whose reference item carries clauses that were silently ignored now gets fewer objects, and a rejected object is no longer expanded through BuildSubSelectResponse either. List order is kept, and a null catalogObjectRef still gives nothing. Both comments describing reference selection need to follow. A test should pin down the D and E case, a referenced object under a different parent than the match, and an unreferenced object that satisfies the clauses but must stay out.

@@ -2,8 +2,9 @@
  * Builds the response tree for a select query from a flat list of catalog objects. Each select
  * item filters the list through the query helper and adds the matches to the response. Each match
  * is then expanded: child items select objects whose parent is the match and are appended to its
- * Children, while reference items select the objects the match references and are appended to its
- * CatalogReferences. The matched objects themselves are mutated in this process. Items run in
+ * Children, while reference items select, by their own type and where clauses, among the objects
+ * the match references and are appended to its CatalogReferences. The matched objects themselves
+ * are mutated in this process. Items run in
  * array order and objects in list order, so an object matching two items appears twice.
  */
 using Prirenor.Catalog;
@@ -101,14 +102,17 @@
                 CatalogObject catalogObjectRef, List<CatalogObject> response, IFileRepository repository)
         {
 
-            // The reference item's own type and where clauses are not evaluated here. Membership
-            // depends only on whether catalogObjectRef has a reference whose Target equals the
-            // object's Id, and the item is used only for further sub-selects.
+            // An object is part of the result when catalogObjectRef has a reference whose Target
+            // equals the object's Id and the object satisfies the reference item's own type and
+            // where clauses. A referenced object can have any parent, so EvalWhere gets no parent
+            // guid here.
             foreach (CatalogObject catalogObject in catalogObjects)
             {
-                // If is selected catalogObject has a reference then add catalogObject (reference) to response
+                // If catalogObjectRef references catalogObject and the item accepts it,
+                // then add catalogObject (reference) to response
                 if ((catalogObjectRef != null) &&
-                    (catalogObjectRef.References.Find(o => o.Target == catalogObject.Id) != null))
+                    (catalogObjectRef.References.Find(o => o.Target == catalogObject.Id) != null) &&
+                    _queryHelper.EvalWhere(catalogObject, item, null, repository))
                 {
                     response.Add(catalogObject);
                     BuildSubSelectResponse(item, catalogObjects, catalogObjectsRef, catalogObject, repository);
